The block value pickers on a node, and the "From this graph" picker on Call arguments, never show which block value a field already uses. Picking their empty entry stores a reference with no name. Once a block value is removed, renamed or given another type, nothing points out the fields still using it, and some leftovers cannot be reached at all when no values remain. Authors should see the value in use, be able to drop it, and be told when it no longer matches, even with the panel closed. Leftover Call arguments should stay removable, and removing them should be undoable.

The trouble starts in ParameterReference. It hands Pick a fixed empty string as the current value, so the picker always reads "Choose a block value", whatever the node field holds. The "From this graph" picker for Call arguments does the same. Both behave as one-shot actions: they can store a reference, but they cannot show one that is already there.

The empty entry in those two pickers is also wrong as a choice. Both callbacks build the text from the name without looking at it. Take a Trade node whose key is "{param:pay}". Today the payment picker shows the placeholder, and if its empty entry reaches the callback, the key becomes "{param:}", a reference to nothing. What an author wants from that entry is to stop using the block value.

Number and boolean fields are better off, because their picker receives the bound parameter name. Its options, however, hold only parameters of the right type that exist now. A binding to a name that has since been removed or renamed matches none of them, and nothing beside the picker says so. ParameterReference goes further and hides itself when no parameter of its kind exists, even if the field still refers to one.

The early return in DrawGraphParameterBindings makes the worst case unreachable. With no parameters on the graph the whole panel is skipped, so a node that still carries bindings offers no way to clear them here. DrawGraphCallArguments has a matching gap: when the called graph declares no parameters it returns before the loop that lists unknown arguments, which is exactly when every stored argument is unknown.

I considered having a rename or a removal carry through to every use. That is a larger promise, since it means rewriting nodes across the graph, text with embedded references, and probably Call nodes in other graphs. It would also do nothing for uses that are already broken. Showing the true state next to each field works for old and new leftovers alike and keeps the author in charge of what replaces them.

The centre of the change is one picker, PickBlockValue, used in all three places. It lists the empty entry, then the parameters of the wanted kind. If the name in use is not among them, it adds that name marked "no match" and draws a line underneath explaining why. BlockValueProblem separates two causes: the graph has no value by that name, or it has one of another type. I prefer a shared picker to patching each call, because three separate option lists would soon disagree again.

To show a reference I have to read it back out of the field. BlockValueName accepts only text that is entirely one reference: it must start with "{param:" and its first closing brace must be its last character. So "{param:pay}" gives "pay", while "Pay {param:pay} now" gives an empty name and is treated as ordinary text. That matters for Text arguments, where mixing words and references is allowed and the picker must not claim the whole value.

With that, the Trade example reads correctly. The picker shows "pay", its empty entry becomes "Use no block value", and choosing it leaves the key empty. If the field holds an ordinary item instead, the empty entry does nothing, so browsing the list cannot wipe a literal value. A key already stored as "{param:}" yields an empty name and counts as ordinary text; choosing a real block value overwrites it.

For a Call argument, dropping the reference puts back the called graph's default for that parameter, which is the same seed the toggle uses when an argument is switched on. An empty string would be a worse choice, because the argument would then exist with a blank value. The toggle above remains the way to leave the argument unset. Editing an argument's value does not call Remember in these lines, and I keep it that way.

The closed panel should also give a hint, so the node's uses are collected before the early return. EachBlockValueField visits the same fields the pickers cover, with their current text, and the collected list combines them with the bindings. Feeding both the count and the drawing from one visitor means a field cannot be counted and then not offered. The narrator fields stay out of both, as they are out of the binding list today.

As a second example, take a graph with no parameters and a node with a single binding to "level". Today the method returns at once. With the new check there is one use and one problem, so the closed header reads "▸ Use block values · 1 · 1 to fix". Opened, the panel shows just that field, with a line saying the graph has no block value named "level". A node with no uses on the same graph still draws nothing, and when the graph has parameters the binding pickers keep appearing for every field.

Immediate-mode layout deserves some care, because a control that appears midway through an input event can upset GUILayout. The name in use is therefore read once, before the Call value editor and the picker run, and the explanatory line depends on that reading. A change made during the event shows up on the next pass. The explanatory line itself is plain fact rather than a verdict, which suits a Text argument that refers to a Number value: it states both types and blocks nothing.

On the Call panel I relax the early return so that it applies only when there are neither declared parameters nor stored arguments. The sentence about defaults is drawn only if the called graph has parameters, since it makes no sense above a list of leftovers. Removing an unknown argument now calls Remember first, as switching an argument off already does, so the leftovers that have become reachable can be brought back with undo.

Tests should pin BlockValueName on null, "", "{param:}", "{param:pay}" and text with a reference in the middle, and BlockValueProblem on a match, a wrong type and a missing name. By hand, I would check that the empty entry clears a reference but spares a literal, and that leftovers stay visible with no parameters left. It also has to be checked that Pick accepts the added entry like any other; that is probably so, as it takes plain value and label pairs. The stored form of bindings, arguments and references does not change.

@@ -3,7 +3,8 @@
  * node passes to another graph, per-node bindings of fields to those parameters, and named
  * sections that group nodes and can be folded on the canvas. It also clears editor state when the
  * open graph is deleted. Parameters are referenced by writing "{param:name}" strings into text or
- * node fields. Every panel reads and writes the shared `graph`, and several also share
+ * node fields. The pickers show the parameter a field uses now and point out a name that no longer
+ * matches one. Every panel reads and writes the shared `graph`, and several also share
  * `p.View.world`, the selection sets, `foldedGraphSections` and `wireLayerDirty`. `Remember()` is
  * called before each structural change to a list.
  */
@@ -77,6 +78,46 @@
             }
         }
 
+        // Returns the name when the whole value is one "{param:name}" reference. Any other text,
+        // including text with a reference inside it, gives "".
+        private static string BlockValueName(string value) {
+            const string opening = "{param:";
+            if (value == null || !value.StartsWith(opening, StringComparison.Ordinal) ||
+                value.IndexOf('}') != value.Length - 1) {
+                return "";
+            }
+            return value.Substring(opening.Length, value.Length - opening.Length - 1);
+        }
+
+        // Explains why a name in use matches no parameter of the kind, or gives "" when it does.
+        private string BlockValueProblem(string kind, string name) {
+            if (name == "" || graph.parameters.Any(value => value.name == name && value.kind == kind)) {
+                return "";
+            }
+            GraphParameter other = graph.parameters.Find(value => value.name == name);
+            return other == null
+                ? "This graph has no block value named \"" + name + "\"."
+                : "Block value \"" + name + "\" has type " + other.kind + ", not " + kind + ".";
+        }
+
+        // Lists this graph's parameters of one kind after an empty option. A name in use that
+        // matches none of them stays in the list, marked, with the reason below the picker.
+        private void PickBlockValue(string label, string kind, string current, string empty, Action<string> changed) {
+            List<ValueTuple<string, string>> choices = new List<ValueTuple<string, string>> {
+                new ValueTuple<string, string>("", empty)
+            };
+            choices.AddRange(graph.parameters.Where(value => value.kind == kind).Select(value =>
+                new ValueTuple<string, string>(value.name, value.name)));
+            string problem = BlockValueProblem(kind, current);
+            if (problem != "") {
+                choices.Add(new ValueTuple<string, string>(current, current + " · no match"));
+            }
+            Pick(label, current, changed, choices);
+            if (problem != "") {
+                GUILayout.Label(problem, small);
+            }
+        }
+
         /// <summary>
         /// Picks an editor by kind. Reference kinds list world targets, "Item" lists card items,
         /// and "Boolean" offers "true" and "false". Each of these pickers has an empty option
@@ -118,14 +159,17 @@
             }
 
             // The called graph is looked up by the node's `reference` in the world's `graphs`
-            // list. If it is not found, or it declares no parameters, the panel is skipped.
+            // list. The panel is skipped if it is not found, or if it declares no parameters and
+            // the node holds no leftover arguments to remove.
             Graph called = p.View.world.graphs.Find(value => value.id == node.reference);
-            if (called == null || called.parameters.Count == 0) {
+            if (called == null || (called.parameters.Count == 0 && (node.callArguments?.Count ?? 0) == 0)) {
                 return;
             }
 
             GUILayout.Label("Block arguments", heading);
-            GUILayout.Label("Leave a value unset to use this block's default. Text accepts {param:name} from this graph.", small);
+            if (called.parameters.Count > 0) {
+                GUILayout.Label("Leave a value unset to use this block's default. Text accepts {param:name} from this graph.", small);
+            }
             // Older nodes may have no argument list, so one is created before lookups and adds.
             if (node.callArguments == null) {
                 node.callArguments = new List<GraphArgument>();
@@ -152,14 +196,19 @@
                 }
 
                 // After the value editor, a second picker lists this graph's parameters of the
-                // same kind. Choosing one stores "{param:name}", so the caller's own value is
-                // passed through. Its current value is always "", so it acts as a one-shot action
-                // rather than showing a selection.
+                // same kind and shows the one in use. Choosing one stores "{param:name}", so the
+                // caller's own value is passed through. The empty option replaces a reference with
+                // the callee's default and leaves any other value alone.
+                string passed = BlockValueName(current.value);
                 DrawBlockValue("Value", parameter.kind, current.value, value => current.value = value);
-                Pick("From this graph", "", name => current.value = "{param:" + name + "}", new[] {
-                    new ValueTuple<string, string>("", "Choose a block value")
-                }.Concat(graph.parameters.Where(value => value.kind == parameter.kind).Select(value =>
-                    new ValueTuple<string, string>(value.name, value.name))));
+                PickBlockValue("From this graph", parameter.kind, passed,
+                    passed == "" ? "Choose a block value" : "Use the block's default", name => {
+                        if (name != "") {
+                            current.value = "{param:" + name + "}";
+                        } else if (passed != "") {
+                            current.value = parameter.defaultValue;
+                        }
+                    });
             }
 
             // Lists arguments whose name matches no callee parameter, for example after the callee
@@ -169,20 +218,47 @@
                 !called.parameters.Any(parameter => parameter.name == value.name)).ToArray()) {
                 GUILayout.Label("Unknown argument: " + argument.name, small);
                 if (GUILayout.Button("Remove unknown argument")) {
+                    Remember();
                     node.callArguments.Remove(argument);
                 }
             }
         }
 
+        // Every number and boolean field except the two narrator fields.
+        private static IEnumerable<string> BindableFields() {
+            return GraphParameters.NumberFields.Concat(GraphParameters.BooleanFields)
+                .Where(field => field != "dialogueNarrator" && field != "dialogueNarratorSpeed");
+        }
+
+        private static string BindingKind(string field) {
+            return GraphParameters.NumberFields.Contains(field) ? "Number" : "Boolean";
+        }
+
+        private static string BoundParameter(Node node, string field) {
+            return node.parameterBindings?.Find(value => value.field == field)?.parameter ?? "";
+        }
+
         private void DrawGraphParameterBindings(Node node) {
-            if (graph.parameters.Count == 0) {
+            // Collects the kind and parameter name of every use on this node. Uses left behind by
+            // a removed parameter count too, so the panel stays reachable until they are cleared.
+            List<ValueTuple<string, string>> uses = BindableFields().Select(field =>
+                new ValueTuple<string, string>(BindingKind(field), BoundParameter(node, field))).ToList();
+            EachBlockValueField(node, (label, kind, value, changed) =>
+                uses.Add(new ValueTuple<string, string>(kind, BlockValueName(value))));
+            uses.RemoveAll(use => use.Item2 == "");
+            if (graph.parameters.Count == 0 && uses.Count == 0) {
                 return;
             }
 
             // Open state is kept per node id in `parameterNodesOpen`. The local `open` flag is
             // flipped as well, so a click takes effect in the same frame.
             bool open = parameterNodesOpen.Contains(node.id);
-            if (GUILayout.Button(open ? "▾ Use block values" : "▸ Use block values", graphLibraryButton)) {
+            // The header counts the uses and the broken ones, for example "▸ Use block values · 3
+            // · 1 to fix". A count of zero is left out.
+            int broken = uses.Count(use => BlockValueProblem(use.Item1, use.Item2) != "");
+            string counts = (uses.Count == 0 ? "" : " · " + uses.Count) +
+                (broken == 0 ? "" : " · " + broken + " to fix");
+            if (GUILayout.Button((open ? "▾ " : "▸ ") + "Use block values" + counts, graphLibraryButton)) {
                 if (open) {
                     parameterNodesOpen.Remove(node.id);
                 } else {
@@ -197,60 +273,70 @@
             if (node.parameterBindings == null) {
                 node.parameterBindings = new List<GraphParameterBinding>();
             }
-            // Offers every number and boolean field except the two narrator fields. A field's type
-            // comes from whether it appears in `NumberFields`, and only parameters of that type
-            // are listed.
-            foreach (string field in GraphParameters.NumberFields.Concat(GraphParameters.BooleanFields)
-                .Where(field => field != "dialogueNarrator" && field != "dialogueNarratorSpeed")) {
-                string type = GraphParameters.NumberFields.Contains(field) ? "Number" : "Boolean";
-                GraphParameterBinding current = node.parameterBindings.Find(value => value.field == field);
+            // Offers each bindable field the parameters of its type. Once the graph has no
+            // parameters, only fields that still hold a binding are shown.
+            foreach (string field in BindableFields()) {
+                string type = BindingKind(field), bound = BoundParameter(node, field);
+                if (graph.parameters.Count == 0 && bound == "") {
+                    continue;
+                }
                 // Any existing binding for this field is removed before adding, so this path keeps
                 // at most one binding per field. Choosing the empty option only clears the
                 // binding, and the node's own value applies again.
-                Pick(field, current?.parameter ?? "", parameter => {
+                PickBlockValue(field, type, bound, "Use the node's value", parameter => {
                     Remember();
                     node.parameterBindings.RemoveAll(value => value.field == field);
                     if (parameter != "") {
                         node.parameterBindings.Add(new GraphParameterBinding {field = field, parameter = parameter});
                     }
-                }, new[] {new ValueTuple<string, string>("", "Use the node's value")}.Concat(
-                    graph.parameters.Where(value => value.kind == type).Select(value =>
-                        new ValueTuple<string, string>(value.name, value.name))));
-            }
-
-            // The node's main reference picker appears only when `ReferenceType` returns a
-            // non-empty kind. Trade and GiveQuest nodes get extra pickers. The reply reward kit
-            // and dialogue audio pickers are offered for every node.
+                });
+            }
+
+            EachBlockValueField(node, ParameterReference);
+        }
+
+        /// <summary>
+        /// Visits each node field that can hold a "{param:name}" reference, with its label, kind,
+        /// current text and a way to write it.
+        /// </summary>
+        private static void EachBlockValueField(Node node, Action<string, string, string, Action<string>> visit) {
+            // The node's main reference is visited only when `ReferenceType` returns a non-empty
+            // kind. Trade and GiveQuest nodes have extra fields. The reply reward kit and dialogue
+            // audio are visited for every node.
             string referenceKind = GraphParameters.ReferenceType(node);
             if (referenceKind != "") {
-                ParameterReference("Reference", referenceKind, value => node.reference = value);
+                visit("Reference", referenceKind, node.reference, value => node.reference = value);
             }
             if (node.kind == "Trade") {
-                ParameterReference("Payment item", "Item", value => node.key = value);
+                visit("Payment item", "Item", node.key, value => node.key = value);
             }
             if (node.kind == "GiveQuest") {
-                ParameterReference("Destination", "Warp", value => node.destination = value);
-                ParameterReference("Tracked item", "Item", value => node.objectiveItem = value);
-            }
-            ParameterReference("Reply reward kit", "Kit", value => node.optionRewardKit = value);
-            ParameterReference("Dialogue audio", "Audio", value => node.dialogueAudio = value);
-        }
-
-        private void ParameterReference(string label, string kind, Action<string> changed) {
-            // If no parameter has the requested kind, the picker is hidden.
-            GraphParameter[] matching = graph.parameters.Where(value => value.kind == kind).ToArray();
-            if (matching.Length == 0) {
+                visit("Destination", "Warp", node.destination, value => node.destination = value);
+                visit("Tracked item", "Item", node.objectiveItem, value => node.objectiveItem = value);
+            }
+            visit("Reply reward kit", "Kit", node.optionRewardKit, value => node.optionRewardKit = value);
+            visit("Dialogue audio", "Audio", node.dialogueAudio, value => node.dialogueAudio = value);
+        }
+
+        private void ParameterReference(string label, string kind, string held, Action<string> changed) {
+            // The picker is hidden when there is neither a parameter to choose nor a reference to
+            // clear.
+            string current = BlockValueName(held);
+            if (current == "" && !graph.parameters.Any(value => value.kind == kind)) {
                 return;
             }
 
             // The "{param:name}" text is written straight into the node field, unlike number and
-            // boolean bindings, which are stored as `GraphParameterBinding` entries. The shown
-            // value is always "", so the picker reads as a placeholder.
-            Pick(label + " parameter", "", name => {
-                Remember();
-                changed("{param:" + name + "}");
-            }, new[] {new ValueTuple<string, string>("", "Choose a block value")}.Concat(
-                matching.Select(value => new ValueTuple<string, string>(value.name, value.name))));
+            // boolean bindings, which are stored as `GraphParameterBinding` entries. The empty
+            // option empties a field that holds a reference and leaves any other value alone.
+            PickBlockValue(label + " parameter", kind, current,
+                current == "" ? "Choose a block value" : "Use no block value", name => {
+                    if (name == "" && current == "") {
+                        return;
+                    }
+                    Remember();
+                    changed(name == "" ? "" : "{param:" + name + "}");
+                });
         }
 
         private void DrawGraphSections() {
